The approval window is where someone decides whether an agent's command or file write goes ahead, but the preview is hard to read. Text with bare line feeds does not break into separate rows in the preview box. Long lines can only be read by scrolling sideways. Nothing shows how long the previewed content is, and copying it out for a closer look means selecting it by hand. The window should show each line on its own row, offer optional wrapping, show the size of the content, and copy it in one click. Only Hello approval may still grant.

Today Ask builds a five-row TableLayoutPanel: the reason, the agent/tool/project detail, the preview TextBox, the status line and the button row. The preview is a read-only multiline TextBox with WordWrap = false and ScrollBars.Both, and its Text is check.Preview exactly as given. Nothing else in the window tells the user anything about the content being approved, so this box is the main thing the decision rests on.

The first weakness is line endings. A multiline WinForms TextBox sits on the Windows edit control, and that control starts a new row only at a carriage return followed by a line feed. Agent tool calls usually carry text with bare "\n" endings, such as shell commands, patches and file bodies. Put into the box unchanged, a preview like "git status\ngit push" shows as a single row, with the line feed drawn as nothing or as a stray glyph. A multi-line script becomes one very long row, and the user has to scroll sideways through run-together commands. The detail label just above uses "\n" without trouble, because labels break on it, which makes the preview's behaviour easy to miss.

The fix belongs where the text enters the box. I normalise the preview once with ReplaceLineEndings("\r\n"), which is available because the file already depends on a runtime recent enough for Environment.ProcessPath. The result goes into a local previewText. I guard with ?? "" so a missing preview gives an empty box rather than an exception. OnSta would turn such an exception into a refusal anyway. Every later use reads that one local: the box, the counts and the copy action. So what the user reads, what is counted and what lands on the clipboard always agree.

The second gap is reading long lines. Keeping WordWrap = false is the right default, because it preserves the real shape of code and commands. Still, a single long command line currently needs horizontal scrolling. A "Wrap lines" check box that flips preview.WordWrap lets the user see the whole line at once. When wrapping is on, I also switch ScrollBars to Vertical, because a horizontal bar has nothing to scroll then. When it is off, I restore Both. Changing ScrollBars recreates the control's handle, but the TextBox keeps its Text across that, so toggling loses nothing.

Third, the window gives no idea of size. A long preview looks the same as a short one until the user scrolls. A small summary label shows the line count and the character count of the normalised text. I count lines by splitting previewText on "\r\n", and an empty preview reports 0 lines, not 1. For characters I subtract two per line break, so the count covers what is visible and not the inserted separators. Singular and plural are handled for both numbers. For "git status\ngit push" the normalised text is "git status\r\ngit push", 20 characters long with one break. The summary therefore reads "2 lines, 18 characters", and the box shows two rows. Under the present code the same input shows one row and no summary at all. An empty preview shows "0 lines, 0 characters".

Fourth, copying. Selecting everything in a read-only box and copying it works, but it is clumsy, and a one-click "Copy preview" button is the natural companion to the summary. Clipboard.SetText throws on an empty string, so the button is disabled when previewText is empty. It can also throw when another process holds the clipboard. And it throws a ThreadStateException when the calling thread is not STA. OnSta always runs Ask on an STA thread. The direct Approval.Ask path from the firewall probably runs on the program's main thread, and its apartment state still has to be checked. A try/catch around the copy covers all of these by putting a short failure message in the summary label. A failed copy changes nothing about the request.

The copy feedback needs a home. The status label is the wrong place, because the timer overwrites it every 500 ms while Allow is enabled, and it also carries the Hello messages. So I reuse the summary label for feedback. To restore it, I record the stopwatch time of the copy in a nullable TimeSpan copiedAt. The existing timer tick resets the summary to its original text once more than three seconds have passed, and then clears copiedAt. That reset sits after the remaining <= 0 check, so the close path at the limit is untouched. I prefer this to a second Timer: the window already has one ticking clock and one stopwatch, and both are shared by the handlers.

These controls go in a FlowLayoutPanel row placed just above the preview, which keeps them next to the thing they act on. That takes the layout from five rows to six. The new row is AutoSize and the preview stays the only Percent row, so the comment about which rows stretch now has to say five other rows instead of four. The foreach that fills the layout gets the toolbar panel between detail and preview, and its order must match the row styles. I leave the form size and minimum size alone. An AutoSize row with one check box and one button costs about one text line from the preview, and the preview is the row that absorbs it.

The rule in the existing comment, that only the Hello button can grant, has to stay true. Form.AcceptButton and CancelButton still point at Block. The new controls come before the preview in tab order, so the check box probably takes initial focus instead of the preview box. Space then toggles wrapping, which is harmless, and Enter still reaches the AcceptButton, which is Block. If the copy button has focus, Enter clicks it, and that only copies text. Neither new handler changes granted, allow or the stopwatch. The 60-second limit, the Hello flow and every status message stay exactly as they are.

I considered putting the count into the status label, but the countdown there would keep overwriting it. I also considered building a custom viewer in place of the TextBox. That is far more than this needs, and the TextBox already gives selection, scrolling and the edit control's own shortcuts. Normalising the endings at construction, rather than swapping in another control, keeps the change local.

There is one subtlety in the counts. A preview that ends in a line feed normalises to text ending in "\r\n", and the split then yields an empty final element. The summary counts that as an extra line, which matches the empty last row the edit control shows. The character count is not affected, because that empty element has length zero and its break is subtracted. I keep this rather than trimming, since the numbers describe the box as displayed.

The file header describes what the window does, so it gains one sentence about the bar above the preview. The callers need nothing: Ask and OnSta keep their signatures and still return the granted flag. Firewall.Decide receives the same delegates in both places it is passed.

A test should check that "a\nb" and "a\r\nb" both give a TextBox with Lines.Length of 2 and the summary "2 lines, 2 characters". It should check that an empty preview disables the copy button and reads "0 lines, 0 characters". It should check that toggling the check box sets WordWrap and ScrollBars in pairs. Finally, it should check that the summary returns to its original text after the three-second window and that granted stays false when only the new controls are used.

@@ -4,7 +4,8 @@
  * single-threaded-apartment thread and blocks the caller until the window closes, turning any
  * exception into a refusal. Inside Ask, the countdown timer, the Hello click handler and the
  * dialog share the granted flag and one stopwatch. Closing the window any other way leaves granted
- * false.
+ * false. A bar above the preview shows its size and lets the user wrap long lines or copy the
+ * text, so long commands and file contents can be read in full before deciding.
  */
 using Windows.Security.Credentials.UI;
 
@@ -40,11 +41,12 @@
         };
         var layout = new TableLayoutPanel
         {
-            Dock = DockStyle.Fill, Padding = new(18), RowCount = 5, ColumnCount = 1,
+            Dock = DockStyle.Fill, Padding = new(18), RowCount = 6, ColumnCount = 1,
         };
         layout.RowStyles.Add(new(SizeType.AutoSize));
         layout.RowStyles.Add(new(SizeType.AutoSize));
-        // The preview box is the only row that stretches; the other four rows size to their
+        layout.RowStyles.Add(new(SizeType.AutoSize));
+        // The preview box is the only row that stretches; the other five rows size to their
         // contents.
         layout.RowStyles.Add(new(SizeType.Percent, 100));
         layout.RowStyles.Add(new(SizeType.AutoSize));
@@ -59,12 +61,30 @@
             Text = $"{agent}  ·  {check.Tool}\n{check.Project}", AutoSize = true,
             Padding = new(0, 4, 0, 8),
         };
+        // The edit control only breaks rows at CR LF, so bare line feeds are normalised first;
+        // the box, the counts and the copied text all use this one string.
+        var previewText = (check.Preview ?? "").ReplaceLineEndings("\r\n");
         var preview = new TextBox
         {
             ReadOnly = true, Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both,
-            WordWrap = false, Text = check.Preview,
+            WordWrap = false, Text = previewText,
             Font = new System.Drawing.Font("Consolas", 10),
         };
+        // Counts describe the text as shown; line breaks are not counted as characters.
+        var previewLines = previewText.Split("\r\n");
+        var lineCount = previewText.Length == 0 ? 0 : previewLines.Length;
+        var charCount = previewText.Length - 2 * (previewLines.Length - 1);
+        var summaryText = $"{lineCount} {(lineCount == 1 ? "line" : "lines")}, "
+            + $"{charCount} {(charCount == 1 ? "character" : "characters")}";
+        var summary = new Label
+        {
+            AutoSize = true, Text = summaryText, Anchor = AnchorStyles.Left, Padding = new(0, 0, 12, 0),
+        };
+        var wrap = new CheckBox { Text = "Wrap lines", AutoSize = true, Anchor = AnchorStyles.Left };
+        // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+        var copy = new Button { Text = "Copy preview", AutoSize = true, Enabled = previewText.Length > 0 };
+        var tools = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+        tools.Controls.AddRange(new Control[] { summary, wrap, copy });
         var status = new Label
         {
             AutoSize = true, Text = "Unanswered requests are blocked after 60 seconds.",
@@ -79,6 +99,7 @@
         // button can grant.
         form.AcceptButton = block;
         var granted = false;
+        TimeSpan? copiedAt = null;
         var elapsed = System.Diagnostics.Stopwatch.StartNew();
         using var timer = new System.Windows.Forms.Timer { Interval = 500 };
         timer.Tick += (_, _) => {
@@ -87,6 +108,13 @@
                 // status message.
                 var remaining = 60 - (int)elapsed.Elapsed.TotalSeconds;
                 if (remaining <= 0) { form.Close(); return; }
+                // Copy feedback replaces the preview summary for a few seconds, then the summary
+                // comes back.
+                if (copiedAt is { } at && elapsed.Elapsed - at > TimeSpan.FromSeconds(3))
+                {
+                    summary.Text = summaryText;
+                    copiedAt = null;
+                }
                 if (allow.Enabled) status.Text = $"Automatically blocks in {remaining} seconds.";
             };
         allow.Click += async (_, _) => {
@@ -112,7 +140,23 @@
                 }
                 catch { if (!form.IsDisposed) status.Text = "Windows Hello is unavailable. This request will be blocked."; }
             };
-        foreach (var c in new Control[] { reason, detail, preview, status, buttons })
+        wrap.CheckedChanged += (_, _) => {
+                // A horizontal scroll bar has nothing to scroll once lines wrap.
+                preview.WordWrap = wrap.Checked;
+                preview.ScrollBars = wrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+            };
+        copy.Click += (_, _) => {
+                // The clipboard can be held by another process or need an STA thread, so a failed
+                // copy only reports itself and changes nothing about the request.
+                try
+                {
+                    Clipboard.SetText(previewText);
+                    summary.Text = "Preview copied to the clipboard.";
+                }
+                catch { summary.Text = "The preview could not be copied."; }
+                copiedAt = elapsed.Elapsed;
+            };
+        foreach (var c in new Control[] { reason, detail, tools, preview, status, buttons })
             layout.Controls.Add(c);
         form.Controls.Add(layout);
         timer.Start();
